The test for a missing vanilla prefab removes only "wood_floor", and only with graphics on. The rebuild also starts from the vanilla "Karve", and the headless build still needs the timbers, yet neither failure is exercised. The console-capture and inactive-scene setup is written inline in that one test, so covering another missing prefab means copying it. Nothing checks that a failed registration leaves the vanilla karve untouched. I want the missing-prefab check to cover the karve too and to run headless as well, plus a check that the vanilla karve keeps its mast and ropes after a failure.

Today `AMissingVanillaPrefabLogsTheErrorAndRegistersNothing` does everything inline. It saves `Console.Out`, swaps in a `StringWriter`, and creates an inactive "Scene" object. It adds a `ZNetScene`, strips every prefab named "wood_floor" from `m_prefabs`, then reactivates the object so Awake runs without that prefab. It restores the console in `finally` and asserts three things: the log contains "[Error  :Motor Karve] Cannot register the motor karve", `GetPrefab(MotorKarveHost.MotorKarve)` is null, and the hammer's `PieceTable.m_pieces` is empty.

This covers one way registration can fail, and only with the default host, which has graphics. The rebuild test shows the new piece is made from the vanilla "Karve": it reuses its category, crafting station and resources, and hides its mast, sail and ropes. That makes the karve an input in the same sense as "wood_floor", so its absence should fail just as cleanly. The headless test shows the structure, including "Motor paddle wheel/Paddle axle", is still built without graphics. So the headless path probably depends on the same vanilla prefabs and should report the same error instead of throwing or registering a half-built piece.

To cover those cases without copying the capture block three times, I move the setup into a private static helper next to `PatchedMethods`. It takes the name of the prefab to remove and returns the captured console text. Its body is the current inline block with "wood_floor" replaced by the parameter. It keeps the inactive-then-active trick and the `finally` that restores the writer. I move the two comments along with it, and I reword the one that names "wood_floor" so it stays true for any removed prefab.

I considered having the helper take the host too, or start the host itself. I keep host construction in each test instead. It keeps `using var host = new MotorKarveHost(...)` visible at the top of every test, the way the other tests read, and it lets the headless variant pass `graphics: false` without an extra parameter. The helper only replaces the scene start, mirroring `host.StartScene()` for the normal path.

The existing missing-prefab test becomes a `[Theory]` with two `InlineData` rows: "wood_floor", the current case, and "Karve". Its assertions stay exactly as they are: the same log substring, a null motor karve prefab and an empty hammer table. So the "wood_floor" row checks what the current test checks, and no check is loosened. The only new expectation is that a missing karve goes through the same error path. I believe it probably does, because the piece cannot be rebuilt without its source, but the plugin's lookup still has to be checked when this runs. If it does not, that is a real gap the test should expose.

For "Karve", nothing in the assertions touches the karve prefab. `GetPrefab` is only asked for the motor karve and "Hammer". The last test in the file already relies on `GetPrefab` returning null for an unknown name, so the row needs no special handling. I do not add a "Hammer" row, because the final assertion dereferences the hammer's `PieceTable` and would fail for reasons unrelated to the plugin.

The headless variant is a separate `[Fact]`, `HeadlessAMissingVanillaPrefabStillLogsTheError`. It builds the host with `graphics: false`, removes "wood_floor" through the helper, and makes the same three assertions. I use "wood_floor" because the headless test shows the timbers are still built there, so that dependency clearly applies without graphics. A karve row for headless would mostly repeat the theory.

The third addition is `AFailedRegistrationLeavesTheVanillaKarveIntact`. The rebuild test already asserts that the original karve keeps its mast after a successful rebuild. A failed rebuild is the riskier case, because the plugin might have started changing a prefab before discovering that "wood_floor" is missing. After removing "wood_floor", this test fetches "Karve" and checks three things: `m_mastObject` is still active, "ship/ropes" is still active, and no `MotorKarve` component was attached. The "ship/ropes" path exists on the karve because the rebuilt prefab, a copy of it, is searched by that same path in the rebuild test.

Concretely, the "wood_floor" case keeps its current behaviour and still expects the error line, a null prefab and an empty hammer table. Removing "Karve" under the old code is never tried. Under the new theory it expects the same error text, `GetPrefab(MotorKarveHost.MotorKarve)` returning null, and zero hammer pieces. A headless host with "wood_floor" missing previously had no test and now expects those same three results.

The console handling carries the same edge case as before. If scene activation throws, `finally` still restores `Console.Out`, and the exception then fails the test as it does today. Because the helper returns the log text only after the writer is restored, an assertion failure cannot leave later tests writing into a dead `StringWriter`. Collection parallelization stays disabled at the assembly level, which the shared console and the static scene instance still need.

Each test still disposes its host through `using`, so patches and the `OnVanillaPrefabsAvailable` subscription are torn down between the theory rows the same way as between facts. Nothing outside this test class calls the helper or the renamed cases.

The new tests pin down that a missing "wood_floor" or "Karve" gives the same logged error and leaves nothing registered, and that a missing "wood_floor" does so with or without graphics. They also pin down that a registration failing on a missing "wood_floor" leaves the vanilla karve's mast and ropes active and attaches no `MotorKarve` to it.

@@ -26,6 +26,33 @@
     /// </summary>
     private static IEnumerable<MethodBase> PatchedMethods() => Harmony.GetAllPatchedMethods()
         .Where(method => Harmony.GetPatchInfo(method).Owners.Contains("se.dalmelia.motorkarve"));
+
+    /// <summary>
+    /// Starts the scene with the named vanilla prefab taken out of ZNetScene, and returns what was
+    /// written to the console meanwhile.
+    /// </summary>
+    private static string StartSceneWithout(string missing)
+    {
+        // Console output is captured to read the log, and the previous writer is restored in
+        // finally so later tests still write normally.
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            var scene = new GameObject("Scene");
+            // The scene object is kept inactive so ZNetScene's Awake does not run until the named
+            // prefab has been removed; reactivating it then starts the scene without that prefab.
+            scene.SetActive(false);
+            scene.AddComponent<ZNetScene>().m_prefabs.RemoveAll(prefab => prefab.name == missing);
+            scene.SetActive(true);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void LoadingTranslatesAndPatchesAndUnloadingUndoesBoth()
@@ -99,33 +126,41 @@
         Assert.NotNull(prefab.GetComponent<MotorKarveLantern>());
     }
 
-    [Fact]
-    public void AMissingVanillaPrefabLogsTheErrorAndRegistersNothing()
+    [Theory]
+    [InlineData("wood_floor")]
+    [InlineData("Karve")]
+    public void AMissingVanillaPrefabLogsTheErrorAndRegistersNothing(string missing)
     {
         using var host = new MotorKarveHost();
-        // Console output is captured to read the log, and the previous writer is restored in
-        // finally so later tests still write normally.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            var scene = new GameObject("Scene");
-            // The scene object is kept inactive so ZNetScene's Awake does not run until
-            // "wood_floor" has been removed; reactivating it then starts the scene without that
-            // prefab.
-            scene.SetActive(false);
-            scene.AddComponent<ZNetScene>().m_prefabs.RemoveAll(prefab => prefab.name == "wood_floor");
-            scene.SetActive(true);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        var log = StartSceneWithout(missing);
         // The failure is reported as an error under the plugin's log source, and neither the
         // prefab nor a hammer piece is registered.
-        Assert.Contains("[Error  :Motor Karve] Cannot register the motor karve", log.ToString());
+        Assert.Contains("[Error  :Motor Karve] Cannot register the motor karve", log);
         Assert.Null(ZNetScene.instance.GetPrefab(MotorKarveHost.MotorKarve));
         Assert.Empty(ZNetScene.instance.GetPrefab("Hammer").GetComponent<PieceTable>().m_pieces);
     }
+
+    [Fact]
+    public void HeadlessAMissingVanillaPrefabStillLogsTheError()
+    {
+        // The timbers are built without graphics too, so a missing floor fails the same way.
+        using var host = new MotorKarveHost(graphics: false);
+        var log = StartSceneWithout("wood_floor");
+        Assert.Contains("[Error  :Motor Karve] Cannot register the motor karve", log);
+        Assert.Null(ZNetScene.instance.GetPrefab(MotorKarveHost.MotorKarve));
+        Assert.Empty(ZNetScene.instance.GetPrefab("Hammer").GetComponent<PieceTable>().m_pieces);
+    }
+
+    [Fact]
+    public void AFailedRegistrationLeavesTheVanillaKarveIntact()
+    {
+        using var host = new MotorKarveHost();
+        StartSceneWithout("wood_floor");
+        // Giving up partway must not have hidden parts of, or attached behaviours to, the
+        // vanilla karve.
+        var karve = ZNetScene.instance.GetPrefab("Karve");
+        Assert.True(karve.GetComponent<Ship>().m_mastObject.activeSelf);
+        Assert.True(karve.transform.Find("ship/ropes").gameObject.activeSelf);
+        Assert.Null(karve.GetComponent<MotorKarve>());
+    }
 }
